The "#incomplete surveys" group lists every pending action that carries action data, even when its survey can no longer be found. Such a row gives the user nothing to continue. Leave those actions out by default. Pages derived from this one can already adjust which surveys to fill in are listed; let them decide in the same way which pending actions are listed.

The two groups on this page are built differently. The surveys to fill in go through FilterSurveys before they are added. The pending actions come from FmsSurveyActionService and are only checked with HasActionData, after which they land directly under "#incomplete surveys". Nothing there asks whether the action still leads to a survey. Selecting an item is meant to navigate to FmsSurveyPage, and without a survey that page has nothing to show, so such a row is probably a dead end.

I want the same kind of step for actions that surveys already have: a protected virtual method that takes the list and returns the list to show. Its default keeps an action only when GetFmsSurvey returns something. Adding a second condition to the existing Where would remove the dead rows too, but a derived page would still have no say in this group. The HasActionData check stays in front of the new method, so an override only receives actions with something to continue and cannot bring back empty ones by forgetting that check.

Take three pending actions: one with data and a survey, one with data but no survey, one without data. Today the first two are listed; with the change only the first is. If the only pending action has data but no survey, today the group has a count of 1 and its heading appears above that single row. With the change the count is 0, and the existing step that drops groups with no items removes the heading as well. The order of the remaining actions is unchanged, since Where preserves it.

I considered running the survey filter over the actions' surveys too, so that both groups always agree. That would hide more than dead rows: the survey filter drops names containing "Einsatzbericht" with type 3, and a report of that kind that someone has already started would vanish from the incomplete group, leaving them no way to finish it here. Those actions therefore stay listed as they are now, and a derived page that wants them gone can say so in its override. An override can also keep actions without a survey by not calling the base method, so the code that handles a selection still has to cope with a missing survey.

GetFmsSurvey now runs once for each pending action with data whenever the list loads. It is probably a cheap local lookup, but that should be checked, as should whether it can return null for a survey that has merely not been loaded yet. In that case the action is only left off the list, its data is not touched, and it comes back on a later load. Tests should pin down the three-action case, the disappearing heading, a started type 3 report that stays listed, and an override that receives only actions with data. The description at the top of the file also needs to mention the survey condition.

@@ -1,6 +1,7 @@
 /*
  * Lists surveys for an optional shop and survey list type in two groups: surveys to fill in, and
- * the current user's pending survey actions that carry action data. _updateListInternalAsync loads
+ * the current user's pending survey actions that carry action data and, unless a subclass decides
+ * otherwise, still have a survey to continue. _updateListInternalAsync loads
  * both groups through services, drops empty ones and flattens them into table items. _viewValue
  * turns a selected item into navigation to FmsSurveyPage. Both methods use the shop and list type
  * fixed by the constructor, and the new button and search are turned off.
@@ -94,7 +95,10 @@
             items.Add(new Grouping<string, Model>("#fill in fms_survey", list_all_items));
 
             // CurrentUser must be set here, or the null-forgiving access fails.
-            var incomplete_surveys = (await _wrapper.Get<FmsSurveyActionService>().GetByAsync(null, _wrapper.AuthenticationDetails.CurrentUser!.user_ids, shop, 0, fms_list_type_survey, pending_only: true)).Where(a => a.HasActionData).ToImmutableArray();
+            var pending_actions = await _wrapper.Get<FmsSurveyActionService>().GetByAsync(null, _wrapper.AuthenticationDetails.CurrentUser!.user_ids, shop, 0, fms_list_type_survey, pending_only: true);
+            // The action data check stays outside the filter, so overrides only receive actions
+            // that have something to continue.
+            var incomplete_surveys = FilterSurveyActions(pending_actions.Where(a => a.HasActionData).ToImmutableArray());
             items.Add(new Grouping<string, Model>("#incomplete surveys", incomplete_surveys));
 
             // Drops groups with no items so none of them reach the flattened list.
@@ -125,6 +129,21 @@
             return surveys.Where(s => !s.fms_survey_name.Contains("Einsatzbericht") || s.fms_type_survey_id != (RowIdentifier)3L).ToImmutableArray();
         }
 
+        /// <summary>
+        /// Decides which of the current user's pending actions are listed as incomplete surveys.
+        /// Every action passed in carries action data. By default an action without a survey is
+        /// left out, because selecting it would open nothing.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FilterSurveys"/> is not applied here, so a survey that is hidden from the
+        /// surveys to fill in can still be finished once it has been started. Overrides that only
+        /// narrow the list further should start from the base result.
+        /// </remarks>
+        protected virtual IReadOnlyList<FmsSurveyActionModel> FilterSurveyActions(IReadOnlyList<FmsSurveyActionModel> survey_actions)
+        {
+            return survey_actions.Where(a => a.GetFmsSurvey() != null).ToImmutableArray();
+        }
+
         protected override bool _isSearchEnabled => false;
     }
 }
